Pressing the speaker button while its clip plays stops the clip, and the next press always starts from the beginning. With a long explanation, a listener who breaks off to think has to sit through everything again. Please add an inspector option, off by default, that lets the next press carry on from where the listener stopped, backed up by a short adjustable lead-in, one second unless changed. A finished clip, a swapped clip or StopPlaying should still mean starting over, and other scripts should be able to force that too. Speakers without the option must behave as now.

The button is a two-state toggle. After ChangeButtonColor has run, the press handler looks at isBlue: if the button has just gone blue it calls audioSource.Stop(), otherwise it assigns myAudioClip to the source, calls Play() and starts the watcher coroutine. Nothing reads how far the clip had got before Stop() throws that away, so every start is a start from zero.

For a one-word pronunciation clip that is right. For a longer recording it makes the stop press costly, because the listener loses their place. The program also puts other audio on this component: a lesson info button finds a SoloSpeaker and assigns its own extraAudio to myAudioClip. Such clips are probably longer than a single word, though their lengths would have to be checked in the project.

The obvious alternative is Pause() and UnPause(). I decide against it because a paused source carries hidden state that the rest of the program does not know about. One script checks soloSpeaker.audioSource.isPlaying and then calls Stop() on the source directly, and a paused source reports that it is not playing, so that script would skip it. I would also have to tell a paused source from a stopped one before choosing between UnPause() and Play(). Keeping a number and still calling Stop() leaves the source in the same states as today.

So I keep two values: the clip that was sounding and the time reached in it. They are taken just before Stop(), and only when the source is still playing. That condition covers a press landing in the short gap after the clip has run out but before the watcher has turned the button blue. Such a press finds a silent source, has no useful place to keep, and the following press starts at the beginning.

I store audioSource.clip rather than myAudioClip because the two can differ: myAudioClip is public and can be reassigned while the old clip is still sounding. On the next start I compare the stored clip with the current myAudioClip. If they differ, the saved time belongs to another recording and is ignored. This also avoids seeking a short clip to a time taken from a longer one.

The saved place is used once. Reading it for a start also clears it, so if that playback runs to its end, or another script stops the source directly, the next press begins at zero without the watcher having to know why playback stopped. That is why the coroutine needs no change. StopPlaying clears the place as well, since it hands the sound back to the menu music and the listener has left the clip. The clearing method is public so that other scripts can ask for a fresh start.

Landing exactly on the cut-off point tends to drop the listener into the middle of a word, so a resumed clip backs up by resumeRewindSeconds, one second by default. The result is held at zero or above, so a very early stop simply starts over. The Min attribute keeps the inspector value from going negative.

Take a thirty-second clip stopped at 12 seconds. Under the present lines the next press calls Play() from zero, so the listener hears those 12 seconds again. With the option on and the default lead-in, the start time becomes 11 and the source is moved there before Play(). If the same clip is stopped at 0.6 seconds, 0.6 minus 1 is negative, the result is held at 0, and playback begins at the start, as it does now.

With the option off, nothing is recorded and the start time is always zero. I set audioSource.time only when the start time is above zero, so in that case the calls on the source stay the same: Stop() on one branch, and the clip assignment followed by Play() on the other. Existing scenes get the false default for the new field, so no speaker changes until someone ticks the box.

One caller deserves a thought. A script that turns the speaker off when a scene unloads calls OnPointerDown(null) if the source is playing. With the option on, that counts as a stop press and the place is kept. I accept this: the place matters only if the same component survives and is given the same clip again, and then carrying on is reasonable. If it turns out to be unwelcome there, that script can call the public clearing method afterwards.

A play mode test should pin down the start time after a stop and a second press, with the option on and off. It should also cover a stop inside the first second, a swap of myAudioClip between the two presses, a clip allowed to finish after being resumed, and StopPlaying called after a press has kept a place. The position checks need a small tolerance, because seeking in compressed audio is probably not exact to the sample. The option-off case matters most, since it guards every speaker already placed in a scene.

@@ -2,6 +2,8 @@
  * A speaker button that plays one clip on its own AudioSource. Each press flips the button between
  * blue (idle) and orange (playing). Starting playback also starts a coroutine that watches the
  * source and turns the button blue once the clip stops. Hovering enlarges the button by 4 percent.
+ * With resumeWhereStopped on, a press that stops the clip keeps its place, and the next press
+ * carries on from slightly before it instead of from the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
 
     public AudioClip myAudioClip;
 
+    // When on, the press after a stop carries on from where the listener stopped the clip.
+    // When off, every press that starts the clip plays it from the beginning.
+    public bool resumeWhereStopped = false;
+
+    // How many seconds before the kept place a resumed clip starts, so cut-off words are heard again.
+    [Min(0f)]
+    public float resumeRewindSeconds = 1f;
+
     public Texture Blue, Orange;
 
     bool isBlue = true;
 
     private IEnumerator actionsWhenAudioEndsCoroutine;
+
+    // The clip that a press stopped and the second it had reached. No clip means no place is kept.
+    private AudioClip stoppedClip;
+    private float stoppedTime;
+
     public void ChangeButtonColor()
     {
 
@@ -42,15 +57,61 @@
         ChangeButtonColor();
 
         if (isBlue)
+        {
+            // The place has to be read before Stop, which rewinds the source.
+            RememberStopPosition();
             audioSource.Stop();
+        }
         else
         {
             audioSource.clip = myAudioClip;
+            float startTime = TakeStartPosition();
+            if (startTime > 0f)
+            {
+                audioSource.time = startTime;
+            }
             audioSource.Play();
             actionsWhenAudioEndsCoroutine = ActionsWhenAudioEnds_coroutine();
             StartCoroutine(actionsWhenAudioEndsCoroutine);
         }
     }
+
+    // Keeps the place in the clip when a press is about to stop it. A source that has already
+    // fallen silent has no place worth keeping.
+    private void RememberStopPosition()
+    {
+        ForgetStopPosition();
+        if (resumeWhereStopped && audioSource.isPlaying)
+        {
+            stoppedClip = audioSource.clip;
+            stoppedTime = audioSource.time;
+        }
+    }
+
+    // Returns the second at which playback should start and drops the kept place, so a clip that
+    // then runs to its end, or is stopped by other code, starts over on the next press.
+    private float TakeStartPosition()
+    {
+        float startTime = 0f;
+
+        // myAudioClip may have been swapped since the stop; a place in another clip is useless.
+        if (resumeWhereStopped && stoppedClip == myAudioClip)
+        {
+            startTime = Mathf.Max(0f, stoppedTime - resumeRewindSeconds);
+        }
+        ForgetStopPosition();
+        return startTime;
+    }
+
+    /// <summary>
+    /// Drops the kept place, so the next press that starts the clip plays it from the beginning.
+    /// </summary>
+    public void ForgetStopPosition()
+    {
+        stoppedClip = null;
+        stoppedTime = 0f;
+    }
+
     public IEnumerator ActionsWhenAudioEnds_coroutine()
     {
         yield return null;
@@ -87,9 +148,11 @@
     /// Stops this speaker's clip and restarts the main menu music when MainMenuMusicIsOn equals 1;
     /// PlayMusic does nothing if music is already playing. This needs an object tagged GameMaster
     /// that carries a SettingsManager. The texture is left for the watcher coroutine to reset.
+    /// Any kept place is dropped, so the clip starts from the beginning next time.
     /// </summary>
     public void StopPlaying()
     {
+        ForgetStopPosition();
         audioSource.Stop();
         if (GameObject.FindWithTag("GameMaster").GetComponent<SettingsManager>().MainMenuMusicIsOn == 1)
         {
